A project type can only declare file name extensions one at a time: every extension becomes its own entry with its own description. A format stored under several extensions therefore shows up as several entries instead of one. Let a project type declare several extensions under one description, each with its own usage. The open and save lists should then hold only the extensions that fit, and leave out a description with none left. Refuse a description whose extension and usage counts differ. Project types that declare single extensions must get the same lists as today.

The constructor of ProjectInfoBase takes three parallel arrays: extension resource keys, description resource keys and usages. For each index it builds one FileNameExtensions from one localized description, one localized extension and one usage. A group therefore always has exactly one member, as the comment in the loop says outright. Extensions and Usage on the struct are collections, so the type that carries the data is already shaped for more than one extension per name. Only the way a project type declares its extensions is too narrow.

The consequence shows when one format has two extensions. Say the keys resolve to "abc" and "abd", and both descriptions resolve to "Sample project". Today the author has to repeat the description key, and FileOpenExtensions ends up with two entries, both called "Sample project", holding "abc" and "abd" respectively. Anything that lists those entries by name has two identical names to show. What the author means is one entry called "Sample project" with both extensions in it.

Widening the input alone is not enough, because the selection of open and save entries looks only at ext.Usage[0]. With one member per group that is exact. With two it would be wrong: a group with usages OpenAndSave and OpenOnly would pass the save test on its first member and drag the open-only extension into the save list. With the two usages swapped, the whole group would vanish from the save list, although one of its extensions can be saved. The decision has to be made per extension, not per group.

So two things are needed: a way to declare groups, and a selection that trims each group to the extensions that fit. For the declaration I add a constructor in which the extension keys and the usages are arrays of arrays, while the descriptions stay a flat array with one key per group. Index i then means "group i" in all three, and inside a group the keys and usages match by position. That is the same convention as now, one level deeper.

The obvious alternative is to let the localized string itself hold several extensions, split on a separator such as a semicolon. It would need no new constructor, but it turns resource text into a small format and changes what an existing string containing that character yields. It also leaves no natural place for a usage per extension. I prefer the declaration in code, where the compiler checks the types and existing strings keep meaning exactly what they mean now.

Another option is to merge neighbouring entries that share a description. That would alter the lists of any project type that repeats a description today, without its author asking for it. Existing declarations must give the same lists, so grouping has to be explicit.

The existing constructor with flat arrays keeps its signature and forwards to the new one, wrapping every element in an array of length one. Several ProjectInfo classes derive from ProjectInfoBase, and their calls have to compile and resolve as before. A string array does not convert to an array of string arrays, so a call with flat arrays still has just one match. Having a single body also means the two ways of declaring extensions cannot drift apart.

The wrapping helper hands a null array through as null. That looks lenient, but it is deliberate: the shared body is where the arrays are read today, after the attempt to register the dictionary, and passing null through leaves any failure in that same place. It also matters for a type that has no extensions at all and passes null for the usages. The loop never runs in that case, so the usages are never touched now, and that continues to work.

The trimming belongs on FileNameExtensions, since the struct owns both collections and the rule that they match by position. FilterByUsage takes the allowed usages, walks the extensions by index, and returns a group with the same DisplayString and only the members whose usage is allowed. The original group is left alone, which is necessary because the open and save lists are both derived from it. The open list allows OpenOnly and OpenAndSave, the save list only OpenAndSave, exactly the values compared today.

After trimming, a group can be empty. Today an open-only extension simply does not appear in the save list, so an empty group must not appear there either; an entry with a name and no extensions would be useless in a file dialog. Both selections therefore keep only groups with at least one extension left. For a group of one this reduces to the present test: the single usage is either allowed, and the group stays whole, or it is not, and the group goes.

In the example with usages OpenAndSave for "abc" and OpenOnly for "abd", the new declaration gives one open entry, "Sample project" with "abc" and "abd", and one save entry, "Sample project" with "abc" alone. The same data in the flat form still gives two open entries with one extension each and one save entry with "abc". Order is preserved at both levels, because groups and members are taken by rising index.

Matching by position brings one new way to get a declaration wrong: a group with two extensions and one usage. Without a check, trimming would fail on an index deep inside the struct, or a surplus usage would be silently ignored. I compare the two counts as soon as the group is built and throw an ArgumentException that names projExtUsage. The flat form can never trigger it, as each wrapped entry has one extension and one usage. I build the group first and check second, so the localized lookups still run before the usage entry is read.

On the consuming side, Match works on a collection of FileNameExtensions and ProjectModuleInfo passes FileOpenExtensions straight on. Neither changes type. Whether Match and the code that builds the filter strings go through every member of Extensions, rather than just the first, still has to be checked before a project type adopts the grouped form; the plural collection suggests they probably do. Nothing that uses the flat form depends on the answer.

The description is shared by the full and the trimmed group, so a localized text that spells out its extensions would be misleading in the save list of a mixed group. I put that in the remarks of the new constructor instead of trying to rewrite the text. The lists also stay fixed at construction, as the neighbouring comment already says; grouping neither improves nor worsens that.

Tests should pin down the mixed group in both orders, since that is where the check on the first usage goes wrong: the save list must hold only the OpenAndSave extension whichever comes first. A group made entirely of OpenOnly extensions should be in the open list and absent from the save list. A count mismatch should raise ArgumentException. Finally, a flat declaration with one extension of each of those two usages should still yield two open entries and one save entry, each with a single extension.

@@ -1,5 +1,6 @@
 using Stemmer.Cvb.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -68,7 +69,8 @@
     /// <param name="projExtDescRes">
     /// The project's extensions description resource keys</param>
     /// <param name="projExtUsage">
-    /// The <see cref="FileNameExtensionUsage"/> array</param>
+    /// The <see cref="FileNameExtensionUsage"/> array with one entry for each extension. Every
+    /// extension forms a group of its own.</param>
     /// <param name="projIcon">
     /// The project's icon</param>
     /// <exception cref="ArgumentNullException">
@@ -84,7 +86,41 @@
     /// - or -
     /// <paramref name="projExtDescRes"/> is <see langword="null"/>.</exception>
     protected ProjectInfoBase(ResourceDictionary dict, string projNameRes, string projDescRes, string projCatRes,
-      string[] projExtRes, string[] projExtDescRes, FileNameExtensionUsage[] projExtUsage, Bitmap projIcon)
+      string[] projExtRes, string[] projExtDescRes, FileNameExtensionUsage[] projExtUsage, Bitmap projIcon) :
+      this(dict, projNameRes, projDescRes, projCatRes, ToSingleGroups(projExtRes), projExtDescRes,
+      ToSingleGroups(projExtUsage), projIcon)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes <see cref="ProjectInfoBase"/> instance with groups of extensions that share
+    /// one description</summary>
+    /// <param name="dict">
+    /// The language dictionary to search for the resources.</param>
+    /// <param name="projNameRes">
+    /// The project's name resource key</param>
+    /// <param name="projDescRes">
+    /// The project's description resource key</param>
+    /// <param name="projCatRes">
+    /// The project's category resource key</param>
+    /// <param name="projExtRes">
+    /// The extensions resource keys of each group</param>
+    /// <param name="projExtDescRes">
+    /// The description resource keys, one for each group</param>
+    /// <param name="projExtUsage">
+    /// The usages of each group, matching the group's extensions by position</param>
+    /// <param name="projIcon">
+    /// The project's icon</param>
+    /// <remarks>
+    /// A group is listed for opening and for saving with only those extensions that allow it, but
+    /// always with the same description. The description should thus not spell out the extensions
+    /// of a group with mixed usages.</remarks>
+    /// <exception cref="ArgumentException">
+    /// A group in <paramref name="projExtUsage"/> does not have as many entries as the group of
+    /// extensions it belongs to.</exception>
+    protected ProjectInfoBase(ResourceDictionary dict, string projNameRes, string projDescRes, string projCatRes,
+      string[][] projExtRes, string[] projExtDescRes, FileNameExtensionUsage[][] projExtUsage, Bitmap projIcon)
     {
       try
       {
@@ -103,21 +139,28 @@
       var tmpExtArr = new FileNameExtensions[len];
       for (int i = 0; i < len; i++)
       {
-        // Each extension key gives a single localized string, so one group holds exactly one
-        // extension.
-        tmpExtArr[i] = new FileNameExtensions(Localization.GetString(projExtDescRes[i]), 
-          Localization.GetString(projExtRes[i]), projExtUsage[i]);
+        // Each extension key gives a single localized string; the keys of one group share the
+        // group's description.
+        var extGroup = new FileNameExtensions(Localization.GetString(projExtDescRes[i]),
+          projExtRes[i].Select(extRes => Localization.GetString(extRes)).ToArray(), projExtUsage[i]);
+        if (extGroup.Usage.Count != extGroup.Extensions.Count)
+          throw new ArgumentException("Each extension needs exactly one usage entry.", nameof(projExtUsage));
+
+        tmpExtArr[i] = extGroup;
       }
 
-      // projects that can be loaded or both loaded and saved
-      var loadExts = tmpExtArr.Where(ext => ext.Usage[0] == FileNameExtensionUsage.OpenOnly ||
-        ext.Usage[0] == FileNameExtensionUsage.OpenAndSave);
+      // projects that can be loaded or both loaded and saved; groups without any are left out
+      var loadExts = tmpExtArr
+        .Select(ext => ext.FilterByUsage(FileNameExtensionUsage.OpenOnly, FileNameExtensionUsage.OpenAndSave))
+        .Where(ext => ext.Extensions.Count > 0);
       // The extension lists are fixed here; changing the language does not update them, while Name
       // and the other texts are looked up on each read.
       FileOpenExtensions = new ReadOnlyCollection<FileNameExtensions>(loadExts.ToList()); 
 
       // projects that can be saved
-      var saveExts = tmpExtArr.Where(ext => ext.Usage[0] == FileNameExtensionUsage.OpenAndSave);
+      var saveExts = tmpExtArr
+        .Select(ext => ext.FilterByUsage(FileNameExtensionUsage.OpenAndSave))
+        .Where(ext => ext.Extensions.Count > 0);
       FileSaveExtensions = new ReadOnlyCollection<FileNameExtensions>(saveExts.ToList());
 
       // Throws here on a null icon, after the dictionary is already registered.
@@ -200,6 +243,27 @@
     public override string ToString()
     {
       return ProjectInfoHelper.ToString(this);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Puts each item into a group of its own</summary>
+    /// <param name="items">
+    /// The items to wrap</param>
+    /// <returns>
+    /// One group for each item, or <see langword="null"/> if there is no array</returns>
+    private static T[][] ToSingleGroups<T>(T[] items)
+    {
+      // Passed on as it is, so that the constructor body alone decides whether the array is needed.
+      if (items == null)
+        return null;
+
+      var groups = new T[items.Length][];
+      for (int i = 0; i < items.Length; i++)
+        groups[i] = new T[] { items[i] };
+
+      return groups;
     }
     #endregion
 
@@ -267,5 +331,30 @@
     /// Retrieves the usage characteristic of the extensions</summary>
     public ReadOnlyCollection<FileNameExtensionUsage> Usage { get; private set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Retrieves the part of this group that has one of the given usages</summary>
+    /// <param name="allowedUsages">
+    /// The usages to keep</param>
+    /// <returns>
+    /// A new group with the same display string. It has no extensions if none of them has one of
+    /// the <paramref name="allowedUsages"/>.</returns>
+    public FileNameExtensions FilterByUsage(params FileNameExtensionUsage[] allowedUsages)
+    {
+      var extensions = new List<string>();
+      var usages = new List<FileNameExtensionUsage>();
+      for (int i = 0; i < Extensions.Count; i++)
+      {
+        if (allowedUsages.Contains(Usage[i]))
+        {
+          extensions.Add(Extensions[i]);
+          usages.Add(Usage[i]);
+        }
+      }
+
+      return new FileNameExtensions(DisplayString, extensions.ToArray(), usages.ToArray());
+    }
+    #endregion
   } // struct FileNameExtensions
 } // namespace TeachBench.Base
